The plugin does not keep hold of the container it builds. It only stores it in the shared static slot, and Dispose disposes whatever that slot holds at that moment. If a second plugin is created before the first is disposed, disposing the first shuts down the second plugin's container. The first plugin's own worker and logger are never released.

A construction that fails while creating the [Precreation] components also leaves problems behind. The half-built container stays in the static slot, and workers already started keep running.

Each plugin should release exactly what it created. A failed start should leave the previous container in the slot and report the error to the log.

Right now the constructor builds the Autofac container and writes it straight into PluginContext.Container. It then reads that static property back to walk the registrations and resolve every type marked with PrecreationAttribute. Dispose is the one-liner PluginContext.Container.Dispose(). So the plugin never stores a reference to its own container. It relies on the static slot still holding that container when the plugin is disposed, which is only true if no other plugin has been constructed in the meantime.

The existing comments already expect overlapping plugins. The logger is created with shared: true so that "plugins created one after another" can write the same file. Another comment states that each new plugin replaces the previous one's container. Take plugin A, then plugin B, then A.Dispose(). Today A.Dispose() disposes B's container. B's SendOrdersWorker, a SingleInstance that the container disposes, is stopped, and any later Resolve through PluginContext.Container throws ObjectDisposedException. A's own container is never disposed, so A's worker keeps running and A's logger keeps its file open. When B is disposed later, it disposes its already-disposed container a second time. With the change, A.Dispose() disposes A's container: A's worker and logger go away, B keeps working, and B.Dispose() releases B's.

The fix I want is for the plugin to own its container in a readonly field, _container. I build into that field, publish it to PluginContext.Container as before, and run the precreation loop against the field instead of the static property. Dispose then disposes _container and nothing else. I considered clearing PluginContext.Container in Dispose when it still points to our container. I decided against it, because code that touches the slot after disposal would then get a NullReferenceException instead of the ObjectDisposedException it gets today. That changes behaviour for no clear gain. The static slot therefore keeps the meaning it has now: the most recently built container.

The second gap is a failure in the precreation loop. Resolving a [Precreation] type can throw, for example if a worker's constructor fails. The exception escapes the constructor, so the caller never gets an object to dispose, and a using statement like the ones in the example and tests never reaches Dispose. Meanwhile the static slot points to the broken container, and any precreated components resolved before the failing one, such as a worker that has already started, stay alive with nothing to dispose them. I wrap the loop in a try/catch. The catch reports the exception through the ILogger registered in this container, disposes the container so everything it created is released, puts the previously stored container back into PluginContext.Container, and rethrows the original exception with a bare throw so callers see the same exception as today.

I resolve the logger before disposing the container, because the logger is a registered instance and the container disposes it too. That Resolve cannot reasonably fail, since it just returns an instance. I capture the previous value of PluginContext.Container before the new container is published, so restoring it is a plain assignment. If this is the first plugin, that value is probably null, and the slot returns to null. Failures earlier in the constructor, such as a missing settings file or failed authentication, happen before Build and never touch the static slot, so I leave them alone. The ResourceService registration with Locator stays after the loop, so a failed start does not register it either.

The comment about the static container replacing the previous plugin's container is still true but no longer the whole story. I rewrite it to say the plugin keeps its own reference, and that disposal concerns only that reference. The comment on SendOrdersWorker, which says disposing the container disposes it, stays true now that the container being disposed is always the right one.

For tests, the first case constructs two plugins against in-memory operation services. It disposes the first one, then checks that PluginContext.Container still resolves SendOrdersWorker and that the worker is the second plugin's instance and has not been disposed. The second case registers a [Precreation] type that throws during construction. It checks that the constructor rethrows, that PluginContext.Container holds exactly what it held before the call, and that components resolved before the failure were disposed.

Existing callers are not affected. They create one plugin at a time inside using blocks, so Dispose still disposes the same container it disposes today. No constructor signature, registration or setting changes.

@@ -22,6 +22,11 @@
     /// </summary>
     public sealed class SailPlayPlugin : IFrontPlugin
     {
+        /// <summary>
+        /// Контейнер, собранный этим экземпляром плагина
+        /// </summary>
+        private readonly IContainer _container;
+
         /// <summary>
         /// Конструктор: собирает контейнер плагина и создаёт типы с [Precreation]
         /// </summary>
@@ -52,22 +57,43 @@
             // container disposes it.
             builder.RegisterType<SendOrdersWorker>().SingleInstance();
             builder.RegisterType<UserPrivilegeViewModel>();
-            // The container is static, so each new plugin replaces the previous one's container.
-            PluginContext.Container = builder.Build();
+            // PluginContext.Container is static, so each new plugin replaces the previous one's
+            // container there. The plugin keeps its own reference, so disposing it releases only
+            // what it created, even when a newer plugin has taken the static slot.
+            var previous = PluginContext.Container;
+            _container = builder.Build();
+            PluginContext.Container = _container;
 
             // Types marked [Precreation] are resolved right after Build, so they come up without
             // being requested. inherit: false ignores the attribute on base classes.
-            foreach (var registration in PluginContext.Container.ComponentRegistry.Registrations)
+            try
             {
-                var type = registration.Activator.LimitType;
-                if (type.IsDefined(typeof(PrecreationAttribute), false))
-                    PluginContext.Container.Resolve(type);
+                foreach (var registration in _container.ComponentRegistry.Registrations)
+                {
+                    var type = registration.Activator.LimitType;
+                    if (type.IsDefined(typeof(PrecreationAttribute), false))
+                        _container.Resolve(type);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller never gets an instance to dispose, so release everything created so
+                // far (including workers already started) and give the static slot back.
+                _container.Resolve<ILogger>().Error(ex, "Plugin failed to create [Precreation] components");
+                _container.Dispose();
+                PluginContext.Container = previous;
+                throw;
             }
 
             Locator.CurrentMutable.RegisterConstant(new ResourceService());
         }
 
         /// <inheritdoc />
-        public void Dispose() => PluginContext.Container.Dispose();
+        public void Dispose()
+        {
+            // Only this plugin's container is disposed; a plugin created later keeps its own
+            // container in PluginContext working.
+            _container.Dispose();
+        }
     }
 }
